An arithmetic range silently drops its upper bound whenever the step does not divide the span: 1..10 step 4 is tried as 1, 5 and 9, never 10. When a user types a range into the optimizer, the end value they typed is usually one they want tested, and today the only way to get it is to pick a step that happens to fit or to switch to an explicit list. I want ranges to be able to finish on their upper bound when asked, with the value count matching. Existing ranges must keep behaving exactly as they do now.

RangeVariable orders its bounds, turns the step into its absolute size with a minimum of 1, and starts at the lower bound. NextValue adds the step and reports whether the new value is still at most end. ValueCount computes (end-start) / step + 1, and its comment says so plainly: integer division drops a partial last step, so 1..10 step 4 yields 3 values, namely 1, 5 and 9. The upper bound is reached only when the step lands on it exactly. That is consistent, but it is surprising for anyone who treats the two bounds as the edges of what should be tested.

The gap is real for optimisation. The edge of a parameter range is often the interesting point, for example the widest stop loss the user is willing to consider. Today the workarounds are choosing a step that fits the span or listing every value with ValuesVariable. The first distorts the grid and the second loses the convenience of a range.

Changing the default is not an option. The optimizer counts combinations from ValueCount, and existing callers already rely on the current counts: somewhere a range of 10..20 step 5 is expected to give 3 values, a step of 0 is expected to give 11 values over 10..20, and an example builds 5..20 step 5. Those all divide evenly, so they would survive, but any saved run or expectation built on an uneven range would quietly gain a value. So the behaviour becomes opt-in. I keep the four-argument constructor with its exact meaning and have it chain to a new five-argument constructor that takes an includeEnd flag, defaulting to false. The flag is stored in a field and exposed through a read-only IncludeEnd property, so code that describes or reports a range can tell which kind it is.

An alternative the code suggests is to adjust end in the constructor, say by rounding it up to the next multiple of the step. That would test a value the user never asked for and could exceed a limit they chose on purpose. Another is to shrink the step so it divides the span. That changes every value in between. Clamping only the last step to end keeps every value a plain range would produce and adds exactly one more, the bound itself.

In NextValue, the early check for value>end stays as it is. Before the usual increment, if includeEnd is set, value is still below end, and the distance end-value is smaller than the step, value becomes end and the call returns true. Comparing the remaining distance rather than computing value+step keeps that test free of the overflow the increment would risk near int.MaxValue. On the following call value equals end, so the clamp does not fire. The increment moves past end and the call returns false. After that the early check keeps returning false until Restart, as the existing summary says. I extend that summary to mention the clamp.

ValueCount has to agree with what NextValue actually walks through, because the optimizer probably sizes its combination count from it. The count stays (end-start) / step + 1, plus one when includeEnd is set and (end-start) % step is non-zero. When the step divides the span, the remainder is zero and the flag changes nothing, in either NextValue or ValueCount. A step of 0 has already become 1, so its remainder is always zero. A single-point range such as 3..3 stays at one value, because value<end is false at the start.

Two examples. For RangeVariable("x", 1, 10, 4), values run 1, 5, 9, the next NextValue moves to 13 and returns false, and ValueCount is 3; that is what it does today and still does. With includeEnd set, values run 1, 5, 9, then NextValue sees 10-9 = 1 < 4 and sets value to 10, returning true. The next call moves to 14 and returns false, and ValueCount is 9/4 + 1 + 1 = 4. Reversed bounds behave the same after ordering: (10, 1, -4, true) steps 1, 5, 9, 10, since values always climb from the lower bound and the extra value is the upper one. For 10..20 step 5 with the flag, the remainder is 0, so the values are 10, 15, 20 with a count of 3, exactly as without it.

Clone needs no change. It freezes whatever value is current, and after a clamp that is end, which is a valid value of the range. Restart still returns to start, and the clamp only comes into play at the top of the walk. I also update the header comment of the file so it mentions that a range can finish on its upper bound, and I extend the ValueCount comment with the fourth value from the 1..10 step 4 example. Without that, the text would describe only the default case.

Tests should pin down, with the flag, the sequence and count for an uneven span: 1..10 step 4 gives 1, 5, 9, 10 and a count of 4, and NextValue keeps returning false after the end until Restart. They should check that an evenly dividing span gives the same values and count with and without the flag. They should check reversed bounds with a negative step, and that Clone taken at the clamped point is a ConstantVariable holding end. The existing assertions on four-argument ranges should pass untouched, which confirms that the default really is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Three TradeVariable kinds that the optimizer steps through: a single fixed value, an arithmetic
- * range and an explicit list. Each follows the same protocol: Restart goes to the first value,
+ * range, which can optionally finish on its upper bound when the step does not land there, and
+ * an explicit list. Each follows the same protocol: Restart goes to the first value,
  * NextValue advances and reports whether a value remains, and ValueCount gives the total. Every
  * Clone returns a ConstantVariable holding the current value, which freezes one combination for a
  * run.
@@ -42,12 +43,20 @@
     }
 
     public class RangeVariable: TradeVariable  {
-        public RangeVariable(string name, int start, int end, int step) : base(name) {
+        public RangeVariable(string name, int start, int end, int step) : this(name, start, end, step, false) {
+        }
+
+        /// <summary>
+        /// With includeEnd set, a range whose step does not land on the upper bound still finishes
+        /// on it: 1..10 step 4 gives 1, 5, 9, 10 instead of 1, 5, 9.
+        /// </summary>
+        public RangeVariable(string name, int start, int end, int step, bool includeEnd) : base(name) {
             // Bounds are stored ordered, so (10, 1, -3) becomes 1..10 step 3, giving 1, 4, 7, 10.
             this.start = Math.Min(start, end);
             this.end = Math.Max(start, end);
             // A negative step counts by its size, as the bounds are ordered; a step of 0 becomes 1.
             this.step = Math.Max(Math.Abs(step), 1);
+            this.includeEnd = includeEnd;
 
             Restart();
         }
@@ -58,11 +67,17 @@
 
         /// <summary>
         /// After the last value, value moves past end and stays there until Restart: 10 + 3 = 13
-        /// returns false.
+        /// returns false. With includeEnd, a partial last step lands on end instead of skipping it.
         /// </summary>
         public override bool NextValue() {
             if (value>end)
                 return false;
+
+            // Comparing the remaining distance keeps this test clear of overflow in value + step.
+            if (includeEnd && value<end && end-value<step) {
+                value = end;
+                return true;
+            }
             
             value += step;
             return (value<=end);
@@ -75,8 +90,21 @@
         public override int ValueCount {
             get {
                 // Integer division drops a partial last step: 1..10 step 4 gives 9/4 + 1 = 3
-                // values, namely 1, 5 and 9.
-                return (end-start) / step + 1;
+                // values, namely 1, 5 and 9. With includeEnd that partial step is kept and lands
+                // on end, adding 10 as a fourth value.
+                int count = (end-start) / step + 1;
+                if (includeEnd && (end-start) % step != 0)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the range finishes on its upper bound even when the step does not land there.
+        /// </summary>
+        public bool IncludeEnd {
+            get {
+                return includeEnd;
             }
         }
 
@@ -89,6 +117,7 @@
         private int start;
         private int end;
         private int step;
+        private bool includeEnd;
 
         private int value;
     }
